The expression picker always loads exactly five expressions, and only the first image of each ("_1"). Expressions with more images cannot animate, even though each button already plays a sprite animation. A sixth expression needs a code change, and past nine the "&0" path prefix would build a wrong name. A missing sprite also stops the whole picker, so the scroll view is never positioned. The number of expressions and the number of frames per expression should be settable on the component, and the current defaults should keep today's result. A missing expression or frame should be skipped rather than breaking the form.

Today `LoadAllSprite` runs a fixed loop from 1 to 5. It builds each path with `string.Format("Sprites/Expression/&0{0}_1", index)` and loads one sprite through `ResourcesMgr`. It takes the button name from the first three characters of the sprite name, finds or creates the item under `m_scrollView`, and adds that single sprite to the item's `UGUISpriteAnimation.SpriteFrames`. Two limits are built into those lines. The count 5 is a literal in the loop bound. The suffix `_1` is a literal in the format string. So every expression gets a frame list of length one, and the animation component on each button has nothing to cycle through. The code also parses a `moveIndex` out of the name, which suggests multi-frame sprites were planned but never loaded.

The format string has a hidden limit as well. "&0{0}" only gives a two-digit number for indices 1 to 9. Index 10 would give "&010_1". Its `Substring(0, 3)` would then be "&01", which collides with the first expression's button name. The loaded sprite is also used without a check. If a path does not resolve, `expressionSprite.name` throws inside the coroutine. The coroutine then dies before `yield return 0`, so `updatePositon` never runs. One missing asset leaves the scroll view unpositioned.

I want two public settings on the component, so they can be set in the inspector or by whoever creates the form. The first is `m_expressionCount`, defaulting to 5. The second is `m_maxFrameCount`, defaulting to 1. With those defaults the loop covers indices 1 through 5 and loads only `_1`, exactly as now. That keeps the social form, which only sets `m_sendExpressionCall` after `GetComponent`, unaffected. The path number becomes `{0:D2}`, which yields "01" to "05" for the existing indices, the same strings as before. It also gives correct two-digit names from 10 up. Because the name parsing relies on exactly two digits after "&", I clamp `m_expressionCount` to 0..99 and `m_maxFrameCount` to at least 1 in `Awake`, before the coroutine starts. A value of 100 would otherwise reproduce the three-character-prefix collision.

For extra frames, I could nest the whole body in an inner frame loop and re-run the name parsing and item lookup for every frame. That reparses the same prefix repeatedly and re-indents code that does not need to change. Instead, the first frame keeps its current role: it decides the button name and creates or finds the item. After `anim.SpriteFrames .Add(expressionSprite)`, a short loop loads `{expressionName}_2` up to `{expressionName}_{m_maxFrameCount}` and appends each one in order. Using `expressionName` in the path guarantees that the extra frames belong to the same button as the first frame. The loop stops at the first frame that does not load. So an expression with three images works under a maximum of eight without listing per-expression counts.

Stopping on a missing frame relies on `ResourcesMgr.Load<Sprite>` returning null for an absent path, the way `Resources.Load` does. That is probably how it behaves, but it still has to be checked. If it threw instead, the break would never be reached. The same assumption covers the new null check on the first frame, which skips that expression with `continue`. This changes behaviour only where the code currently crashes: a missing expression is now skipped and the remaining ones and the positioning still happen.

Take an example with the defaults and assets "&01_1" to "&05_1". The old lines request "&01_1" through "&05_1" and create buttons "&01" to "&05" with one frame each. The new lines request the same five paths, the frame loop runs from 2 to 1 and so does nothing, and the result is identical. Now set `m_expressionCount` to 12 and `m_maxFrameCount` to 4, with "&03_1", "&03_2" and "&03_3" present. Under the new lines, expression 3 loads "&03_1", then "&03_2" and "&03_3". The request for "&03_4" comes back null and the loop stops, giving three frames. Index 12 requests "&12_1" and names its button "&12". Under the old format it would have requested "&012_1".

The unused `moveIndex` stays as it is. For the first frame it always reads 1, and nothing depends on it. The `m_scrollView.Find` path still appends frames to an item that already exists. That matches the current behaviour for a prefab that already has the item, and it now appends the extra frames too. The comment above the loop names the fixed range 1 to 5, and the header comment says "up to five expression sprites". Both become false and need rewording to describe the configurable count and frames.

A test should pin down several things. With default settings the same five button names appear with one frame each. A higher frame maximum yields exactly as many frames as exist consecutively from `_1`, so a gap at `_2` means only one frame even if `_3` exists. An index above 9 produces a distinct two-digit button name. A missing `_1` sprite skips that expression and still lets the scroll view be positioned. Clamping should also be checked: a negative count loads nothing, and a frame maximum of 0 behaves like 1.

Callers need nothing new. The click callback, the button name sent through `m_sendExpressionCall`, and the positioning after one frame stay as they are. The new fields are plain public ints, consistent with `m_scrollView` being a public field the prefab fills in.

@@ -1,6 +1,7 @@
 /*
- * Builds an expression picker: a coroutine loads up to five expression sprites, creates one button
- * per expression name, then positions the scroll view on a later frame. A click passes the
+ * Builds an expression picker: a coroutine loads m_expressionCount expressions (five by default),
+ * each with up to m_maxFrameCount animation frames, creates one button per expression name, then
+ * positions the scroll view on a later frame. A click passes the
  * expression name to m_sendExpressionCall if it has been set.
  */
 using UnityEngine;
@@ -18,11 +19,22 @@
     /// The caller sets this; while it is null, clicks do nothing.
     /// </summary>
     public Action<string> m_sendExpressionCall = null;
+    /// <summary>
+    /// Number of expressions loaded, counted from 1. Names use two digits, so at most 99.
+    /// </summary>
+    public int m_expressionCount = 5;
+    /// <summary>
+    /// Largest number of animation frames loaded per expression ("_1", "_2", ...). Loading stops at
+    /// the first frame that is missing.
+    /// </summary>
+    public int m_maxFrameCount = 1;
     // Use this for initialization
 	void Awake () 
     {
         m_transform = transform;
         m_expressionItem = CustomResources.GetPrefabByName("UI/Social/ExpressionItem");
+        m_expressionCount = Mathf.Clamp(m_expressionCount, 0, 99);
+        m_maxFrameCount = Mathf.Max(m_maxFrameCount, 1);
         StartCoroutine(LoadAllSprite());
 	}
     void Start()
@@ -33,12 +45,16 @@
 	}
     private IEnumerator LoadAllSprite()
     {
-        // Indices 1 to 5 load paths such as "Sprites/Expression/&03_1"; a sprite name not starting
-        // with "&" is skipped.
-        for (int index = 1; index <= 5; ++index)
+        // Indices 1 to m_expressionCount load paths such as "Sprites/Expression/&03_1"; a missing
+        // sprite or a sprite name not starting with "&" is skipped.
+        for (int index = 1; index <= m_expressionCount; ++index)
         {
             Sprite expressionSprite = UnitySingleton<ResourcesMgr>.Instance.Load<Sprite>(
-                string.Format("Sprites/Expression/&0{0}_1", index),true);
+                string.Format("Sprites/Expression/&{0:D2}_1", index),true);
+            if (expressionSprite == null)
+            {
+                continue;
+            }
             string pre = expressionSprite.name.Substring(0, 1);
             if (pre != "&")
             {
@@ -64,6 +80,18 @@
             }
             UGUISpriteAnimation anim = item.GetComponent<UGUISpriteAnimation>();
             anim.SpriteFrames .Add(expressionSprite);
+            // Further frames such as "&03_2", "&03_3" follow in order until one is missing or
+            // m_maxFrameCount is reached.
+            for (int frame = 2; frame <= m_maxFrameCount; ++frame)
+            {
+                Sprite frameSprite = UnitySingleton<ResourcesMgr>.Instance.Load<Sprite>(
+                    string.Format("Sprites/Expression/{0}_{1}", expressionName, frame),true);
+                if (frameSprite == null)
+                {
+                    break;
+                }
+                anim.SpriteFrames.Add(frameSprite);
+            }
         }
         // Positioning runs only after this one-frame wait, so it happens on a later frame than the
         // items are created.
